On the change-password form, all typing is masked, and a repeat that differs from the new password is only found after pressing save. The warning then cannot say which box holds the slip, so the user has to retype both blind. Let the user see, while typing, whether the repeat agrees so far, is merely unfinished, or already differs, and offer a way to reveal what is in all three boxes, off by default. Saving must accept and refuse exactly what it does today, with the same messages. The form may grow to make room.

The form leaves the user typing blind. The repeat box is masked with '*', and the only place where the new password and its repeat are compared is the save handler. Until the button is pressed, nothing on the form says whether the two texts agree. When they do not, the warning says only that the repeat differs, not where, and since the characters are hidden the user cannot inspect either box. Clearing both and starting over is the practical way out.

The old password has a related problem. As the header comment says, a false result from UsersManager is shown as a wrong current password and the form stays open. The user may know the password perfectly well and have slipped on one key, or typed with the wrong keyboard layout, which is easy to do on a Persian desktop where people switch between layouts. Being able to look at the text settles that at once.

So I want two small aids with one purpose: catching a typing slip before it costs a round of warnings. One is a hint under the repeat box that follows the typing. The other is a checkbox that reveals the characters in all three boxes. The hint alone says that something is wrong but not what it is, and the checkbox alone still leaves the user comparing two strings by eye, so they belong together.

The hint needs more than two states. If it only knew equal and different, it would turn red on the first character of every repeat and stay red until the last one, which teaches people to ignore it. A repeat that is a proper beginning of the new password is merely unfinished, so it gets a neutral grey text. Equal gets green, and anything else gets red. An empty repeat box shows nothing, because the user has not started on it yet.

Take the new password "Spring12" and a repeat typed as "Sprimg12". Today both boxes look the same, eight masked characters each, and pressing save brings up the warning that the repeat is not the same. With the hint, "Spri" is reported as not complete yet, and the moment the box holds "Sprim" the hint turns red, because "Spring12" does not begin with that text. The user knows that the character just typed is the bad one, or ticks the box and reads it.

A second case is "Spring12" repeated as "spring12". The present comparison is exact, so case counts, and save refuses it. The hint has to agree, and it does: at the single character "s" it is already red. With the repeat typed correctly, the hint passes through the grey text and turns green at the eighth character, the same point at which save would stop refusing the pair.

That agreement is what I care about most, so equality should live in one small method used by both the save handler and the hint. If each had its own comparison, a later change to one could leave a green hint beside a refusal. The comment about case and spaces moves to that method, while the save handler keeps the remark that a mismatch stops before UsersManager is called. The condition, the warning and the early return behave as before.

The prefix test has to be ordinal. The default StartsWith for strings uses the current culture, and culture comparison can skip characters such as the zero-width non-joiner, which Persian keyboards do produce. A stray one in the repeat could then be reported as unfinished while the exact comparison would never accept it. Ordinal comparison keeps the prefix test on the same footing as the equality operator.

The hint has to react to both boxes, not just the repeat. Someone may finish the repeat and then go back to correct the new password, and a hint wired only to the repeat box would keep showing a stale green. One handler on the TextChanged event of both boxes covers this. It reads both texts afresh every time, so it does not matter which box raised the event or in what order they were filled.

For revealing the text, setting PasswordChar to the null character turns masking off in the editor, and putting '*' back restores it. I keep the literal in the handler instead of introducing a constant for InitializeComponent to use, since the designer writes literals there and would likely overwrite the constant. The checkbox starts unticked, so the form opens masked as it does now. I use the plain Windows Forms CheckBox, which follows the form's right-to-left setting by inheritance. Both new handlers pass exceptions to HandleException.GetError, as the save handler does.

Layout needs some room. The save button sits at y 130, directly below the repeat box, so I place the hint at 115 and the checkbox at 138, move the button down to 170 and grow the client height from 175 to 215. The checkbox joins the Controls collection after the button. No tab index is set in these lines, so tabbing probably follows the order of adding, and going from the repeat box to save should still take one step. The constructor does not change, which matters because the Users form creates this one without arguments and hands it to FindButtonInForm. A CheckBox shares the ButtonBase class with ordinary buttons, so it still has to be checked that this search does not pick it up as a button.

A test should pin the four hint states: blank for an empty repeat, grey for "Spri" against "Spring12", green for the full text, and red for "Sprim" and for "spring12". It should also change the new password after a green hint and expect the hint to follow. Ticking and unticking the checkbox should take all three boxes to the null character and back to '*' without altering their text, and a mismatch at save should still show the same warning and return.

@@ -2,6 +2,8 @@
  * A single button checks that the new password and its repeat match, then asks UsersManager to
  * change the current user's password given the old one. A false result is shown as a wrong current
  * password and keeps the form open; success closes it.
+ * To catch typing slips before saving, a hint under the repeat box follows the typing, and a
+ * checkbox shows the characters of all three boxes.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,8 @@
 		private DevExpress.XtraEditors.TextEdit txtNewPassword;
 		private DevExpress.XtraEditors.TextEdit txtRepeatPassword;
 		private System.Windows.Forms.rdsButton btnSave;
+		private System.Windows.Forms.rdsLabel lblRepeatState;
+		private System.Windows.Forms.CheckBox chkShowPasswords;
 
 		UsersManager objUsers = new UsersManager();
 
@@ -35,9 +39,8 @@
 		{
 			try
 			{
-				// The texts are compared exactly, so any difference in case or spaces counts as a
-				// mismatch, and UsersManager is not called.
-				if (this.txtNewPassword.Text != this.txtRepeatPassword.Text)
+				// A mismatch stops here, so UsersManager is not called.
+				if (!this.RepeatMatchesNew())
 				{
 					rdsMessageBox.Show("تکرار رمز عبور با رمز جدید یکسان نیست", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
 					return;
@@ -53,6 +56,63 @@
 				{
 					rdsMessageBox.Show("رمز عبور فعلی صحیح نیست", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
 				}
+			}
+			catch (Exception ex)
+			{
+				HandleException.GetError(ex);
+			}
+		}
+
+		/// <summary>
+		/// The texts are compared exactly, so any difference in case or spaces counts as a mismatch.
+		/// </summary>
+		private bool RepeatMatchesNew()
+		{
+			return this.txtNewPassword.Text == this.txtRepeatPassword.Text;
+		}
+
+		// Serves both the new password and its repeat, since a change in either can alter the hint.
+		private void NewOrRepeat_TextChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				string repeat = this.txtRepeatPassword.Text;
+				if (repeat.Length == 0)
+				{
+					this.lblRepeatState.Text = "";
+				}
+				else if (this.RepeatMatchesNew())
+				{
+					this.lblRepeatState.ForeColor = System.Drawing.Color.DarkGreen;
+					this.lblRepeatState.Text = "تکرار با رمز جدید یکسان است";
+				}
+				// Ordinal, so that the hint is as exact as the comparison made on saving.
+				else if (this.txtNewPassword.Text.StartsWith(repeat, StringComparison.Ordinal))
+				{
+					this.lblRepeatState.ForeColor = System.Drawing.Color.DimGray;
+					this.lblRepeatState.Text = "تکرار رمز هنوز کامل نیست";
+				}
+				else
+				{
+					this.lblRepeatState.ForeColor = System.Drawing.Color.Firebrick;
+					this.lblRepeatState.Text = "تکرار با رمز جدید یکسان نیست";
+				}
+			}
+			catch (Exception ex)
+			{
+				HandleException.GetError(ex);
+			}
+		}
+
+		private void chkShowPasswords_CheckedChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				// '\0' turns masking off; '*' is the mask set in InitializeComponent.
+				char mask = this.chkShowPasswords.Checked ? '\0' : '*';
+				this.txtOldPassword.Properties.PasswordChar = mask;
+				this.txtNewPassword.Properties.PasswordChar = mask;
+				this.txtRepeatPassword.Properties.PasswordChar = mask;
 			}
 			catch (Exception ex)
 			{
@@ -81,6 +141,8 @@
 			this.txtNewPassword = new DevExpress.XtraEditors.TextEdit();
 			this.txtRepeatPassword = new DevExpress.XtraEditors.TextEdit();
 			this.btnSave = new System.Windows.Forms.rdsButton();
+			this.lblRepeatState = new System.Windows.Forms.rdsLabel();
+			this.chkShowPasswords = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			this.lblOldPassword.Location = new System.Drawing.Point(230, 20);
 			this.lblOldPassword.Name = "lblOldPassword";
@@ -103,11 +165,21 @@
 			this.txtRepeatPassword.Name = "txtRepeatPassword";
 			this.txtRepeatPassword.Properties.PasswordChar = '*';
 			this.txtRepeatPassword.Width = 200;
-			this.btnSave.Location = new System.Drawing.Point(20, 130);
+			this.txtNewPassword.TextChanged += new System.EventHandler(this.NewOrRepeat_TextChanged);
+			this.txtRepeatPassword.TextChanged += new System.EventHandler(this.NewOrRepeat_TextChanged);
+			this.lblRepeatState.Location = new System.Drawing.Point(20, 115);
+			this.lblRepeatState.Name = "lblRepeatState";
+			this.lblRepeatState.Size = new System.Drawing.Size(200, 20);
+			this.chkShowPasswords.Location = new System.Drawing.Point(20, 138);
+			this.chkShowPasswords.Name = "chkShowPasswords";
+			this.chkShowPasswords.Size = new System.Drawing.Size(200, 20);
+			this.chkShowPasswords.Text = "نمایش رمزها";
+			this.chkShowPasswords.CheckedChanged += new System.EventHandler(this.chkShowPasswords_CheckedChanged);
+			this.btnSave.Location = new System.Drawing.Point(20, 170);
 			this.btnSave.Name = "btnSave";
 			this.btnSave.Text = "ذخیره";
 			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
-			this.ClientSize = new System.Drawing.Size(340, 175);
+			this.ClientSize = new System.Drawing.Size(340, 215);
 			this.Controls.Add(this.lblOldPassword);
 			this.Controls.Add(this.lblNewPassword);
 			this.Controls.Add(this.lblRepeatPassword);
@@ -115,6 +187,8 @@
 			this.Controls.Add(this.txtNewPassword);
 			this.Controls.Add(this.txtRepeatPassword);
 			this.Controls.Add(this.btnSave);
+			this.Controls.Add(this.lblRepeatState);
+			this.Controls.Add(this.chkShowPasswords);
 			this.Name = "ChangePassword";
 			this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
